ProgressValueFilter exists to forward the status and read-only values to the wrapped provider and drop every progress write. The code hides that rule. ProgressFinalize, SetProgress and SetProgressScaled look like they move the progress, but they route through setters that discard the value. A reader has to trace each call to learn that only the status gets through. The constructor casts and then null-checks a value that could be assigned directly, and the pass-through properties are spread over more lines than they need. I want the class to state its forwarding rule plainly, with no change in behaviour for callers.

The class wraps an IProgressProvider. It forwards Status, Init, Reset and the read-only values such as StartValue, EndValue, StartPercentage and EndPercentage. It swallows every attempt to move the progress. Today the swallowing happens only in the setters of ScaledProgress and ProgressPercentage, which have empty bodies. Everything else that "writes progress" reaches those empty setters through a detour.

ProgressFinalize is the clearest case. Its body is `this.ProgressPercentage = 100;`, which looks like it finishes the wrapped progress. Its doc comment has to explain that it does not, because the setter it calls is empty. The method is a no-op dressed up as an assignment. SetProgress and SetProgressScaled have the same shape. Each assigns the number through the property, where it is discarded, then assigns the status through `this.Status`, which forwards to `_progress.Status`. The only effect either method has is the status forward. The code reads as two effects, and the doc comment has to undo that impression.

Because none of these members is virtual, routing through `this.ProgressPercentage` or `this.ScaledProgress` gives no extension point. A subclass cannot override the property and make the detour mean something. So the indirection buys nothing. It just asks every reader to follow three hops to confirm that a number goes nowhere.

The constructor has a smaller version of the same problem. It casts `progress as INonModalIndicator` into a local, checks the local for null, and only then assigns `_indicator`. A field of reference type starts as null anyway, so the null check protects nothing. Assigning the result of the `as` cast directly to `_indicator` gives the same field value in both cases: the indicator when the provider implements INonModalIndicator, and null when it does not. Show, Hide and IsUsed already check `_indicator` for null, and the field's doc comment already describes that, so both stay true.

The three read-write properties Status, ScaledProgress and ProgressPercentage are each laid out as a multi-line getter and setter block. The read-only ones a few lines further down use the compact `get { return ...; }` form. Bringing the three read-write properties into that same one-line form makes the forwarding pattern easy to scan. A reader sees `get` forwarding and `set { }` empty side by side, and that pair is the whole rule of the class. The comment that explains the empty ScaledProgress setter stays with it, directly above the `set { }`.

For the write methods, I make the body say exactly what happens. ProgressFinalize gets an empty body. Its doc comment now says it intentionally does nothing, because finishing a filtered step must not push the wrapped progress to 100%. SetProgress and SetProgressScaled each become a single `_progress.Status = status;`. Their doc comments say that only the status reaches the wrapped provider and the percentage or scaled value is discarded. The comments now describe what the code visibly does instead of compensating for what it appears to do.

Take a wrapped provider at 30% with status "Idle", and a call to SetProgress(40, "Copying"). Under the present lines, `this.ProgressPercentage = 40` runs the empty setter, so the wrapped provider stays at 30%. Then `this.Status = "Copying"` sets the wrapped status. Under the new lines, `_progress.Status = "Copying"` runs and nothing else does. The wrapped provider ends at 30% with status "Copying" in both cases.

ProgressFinalize gives the same picture. Before, it assigns 100 to an empty setter. After, it runs an empty body. The wrapped provider's ProgressPercentage is whatever it was before the call in both versions, and its status is untouched in both.

Null statuses behave as before. SetProgress(10, null) used to pass null through `this.Status`'s setter into `_progress.Status`. Now it passes null straight to `_progress.Status`. Whatever the wrapped provider does with a null status, it does in both versions. The order of effects does not matter either, since the discarded assignment had no effect to order against.

I considered other shapes. One option is a private helper that both SetProgress and SetProgressScaled call, but their new bodies are a single statement each, so a helper would add a name without removing any logic. Another option is expression-bodied members, which would shrink the file further. The file is written in the older block style throughout, so I keep blocks and only use the one-line block form it already uses for the read-only properties.

I also thought about having the discarding setters or ProgressFinalize do something visible, such as throwing or forwarding. That would change behaviour. Code that runs nested steps probably calls these methods freely on whatever GetSubProgress hands back, and it relies on the calls being silent, so that stays exactly as it is. GetSubProgress, GetAvailableSubProgress and AvailableSubProgressPercentage are untouched. They already say plainly that the filter returns itself and has nothing left to hand out.

No public signature changes. Every property keeps its getter and its setter, and every method keeps its name and parameters, so anything holding this class through IProgressIndicator or IProgressProvider compiles and behaves as before. The file header comment stays accurate: status and read-only values pass through, writes are swallowed, Init and Reset reach the wrapped provider, and Show, Hide and IsUsed depend on the wrapped provider being an INonModalIndicator.

A test should pin down this contract against a recording fake provider. After SetProgress, SetProgressScaled and ProgressFinalize, the fake's ProgressPercentage and ScaledProgress must be unchanged, and its Status must equal the last status passed. Init and Reset must reach the fake. A provider that does not implement INonModalIndicator should give IsUsed false and let Show and Hide run without effect. One that does implement it should see Show and Hide forwarded with the same flag. Running that test against both versions confirms the refactor changes structure and nothing else.

The result is a class whose body matches its summary. Each member either forwards in one line or visibly does nothing, and the doc comments state the intent instead of explaining a detour.

@@ -24,9 +24,7 @@
         public ProgressValueFilter(IProgressProvider progress)
         {
             _progress = progress;
-            INonModalIndicator indicator = progress as INonModalIndicator;
-            if (indicator != null)
-                _indicator = indicator;
+            _indicator = progress as INonModalIndicator;
         }
 
         #region INonModalIndicator Members
@@ -91,38 +89,22 @@
 
         public string Status
         {
-            get
-            {
-                return _progress.Status;
-            }
-            set
-            {
-                _progress.Status = value;
-            }
+            get { return _progress.Status; }
+            set { _progress.Status = value; }
         }
 
         public double ScaledProgress
         {
-            get
-            {
-                return _progress.ScaledProgress;
-            }
+            get { return _progress.ScaledProgress; }
             // Empty setter: scaled values from callers are dropped, while the getter still reports
             // the wrapped provider's value.
-            set
-            {
-            }
+            set { }
         }
 
         public double ProgressPercentage
         {
-            get
-            {
-                return _progress.ProgressPercentage;
-            }
-            set
-            {
-            }
+            get { return _progress.ProgressPercentage; }
+            set { }
         }
 
         public double StartValue
@@ -146,27 +128,27 @@
         }
 
         /// <summary>
-        /// Goes through the empty ProgressPercentage setter, so the wrapped progress is not moved
+        /// Intentionally does nothing: finishing a filtered step must not move the wrapped progress
         /// to 100%.
         /// </summary>
         public void ProgressFinalize()
         {
-            this.ProgressPercentage = 100;
         }
 
         /// <summary>
-        /// Only the status reaches the wrapped provider; the setter discards the percentage.
+        /// Only the status reaches the wrapped provider; the percentage is discarded.
         /// </summary>
         public void SetProgress(double percentage, string status)
         {
-            this.ProgressPercentage = percentage;
-            this.Status = status;
+            _progress.Status = status;
         }
 
+        /// <summary>
+        /// Only the status reaches the wrapped provider; the scaled value is discarded.
+        /// </summary>
         public void SetProgressScaled(double scaled, string status)
         {
-            this.ScaledProgress = scaled;
-            this.Status = status;
+            _progress.Status = status;
         }
 
         #endregion
